Model text that has passed through a spreadsheet, a script or an older solver often fails to import correctly, and nothing warns the user. Tab-separated fields run together into one token. An id written as 12.0 becomes 0, so separate items can overwrite each other. A value such as 1.5D+03 becomes 0, and a field starting with .5 is not recognised as numeric. Quoted names containing doubled quotes are split into pieces, which shifts the later columns. The importer should read all these forms with their evident meaning. Malformed numbers should still give 0, and ordinary space-separated files should import as they do now.

The importer depends on four small readers: `Tokenise` splits a line, `IsNumber` decides whether a token looks numeric, and `ToInt` and `ToDouble` turn tokens into values. Each one accepts a single narrow spelling, and when it meets another it fails silently. `ToInt` and `ToDouble` return 0, `IsNumber` returns false, and `Tokenise` returns the wrong number of tokens. None of these outcomes reaches the user as an error, so the imported model is simply wrong.

The damage is worst for ids. `ToInt` uses `NumberStyles.Integer`, which rejects a decimal point, so "12.0" and "13.0" both give 0. The scan keys nodes by `ToInt` of the second token, so two such nodes land on the same key and the second replaces the first. The value is a perfectly clear whole number, and treating it as unparsable is not caution but data loss.

For `ToInt` I keep the plain integer parse as the first step, because it is exact and covers the usual case. Only when it fails do I read the token as a floating-point number, and I accept that number only if it lies in the int range and equals its own floor. "12.0" and "1.2E+01" then give 12, while "12.5" still gives 0. I do not want rounding here: an id of 12.5 has no evident meaning, and guessing 12 could attach an element to the wrong node.

The range test has to come before the cast, since casting an out-of-range double to int gives no dependable value. "3000000000" fails the integer parse, reads as a double, exceeds `int.MaxValue` and returns 0, just as it does today. A NaN passes both range comparisons because each is false, but it never equals its own floor, so it also ends at 0. Infinity is caught by the range test.

`ToDouble` has a different gap. `NumberStyles.Float` handles "1e3" and ".5" correctly, but it knows only E as the exponent letter. Fortran programs write double precision values as "1.5D+03", and that token gives 0 now. For a coordinate or a stiffness, a silent 0 is a plausible value that nobody notices until the analysis looks odd.

I handle this in one shared helper, `TryReadNumber`, which both converters use. It tries the normal parse first, so every token that is readable today keeps exactly its present value. If that fails, it swaps the first D or d for an E and parses again. I don't need a separate check on what surrounds the letter, because the second parse is the check: "D5" becomes "E5" and "12D" becomes "12E", and neither is a number. Both keep giving 0.

I considered also accepting the Fortran form that drops the letter altogether, such as "1.5-103". I leave it out because a token like "12-3" may just as well be a range or a label, and reading it as 0.012 would be a guess. A comma as decimal mark stays rejected for the same reason: "1,5" has more than one reading, so it remains 0.

`IsNumber` looks at one or two leading characters and refuses ".5", although `ToDouble` converts it without trouble. That disagreement matters because the scan calls `IsNumber` on the first token of a line and, in another place, uses it on the second token to work out a column shift. I rewrite it as an optional sign, an optional point and then a digit. It stays a prefix test, so "-3x" still counts as a number and "-", "." and the empty token still do not.

`Tokenise` treats only the space as a separator. A line made of tabs comes back as a single token, so every positional lookup after it is off. A quote that follows a tab is missed as well: for A, a tab and then "b c" in quotes, the present word loop runs on to the space inside the quotes and yields two fragments, each with a stray quote. With the tab as a separator, the quote stands at the start of a token and opens a group as intended.

I let a run of tabs count as one separator, exactly as a run of spaces does. The alternative is to read two tabs as an empty field, the way a strict tab-separated reader would. That would break text where tabs are used for alignment, and the format already has a way to write an empty field, namely a pair of quotes. A tab inside quotes remains part of the text.

Quoted text is the last gap. The present code ends a group at the next quote, whatever follows it. Take the line 2 "Level ""A"" deck" 3. It gives five tokens today: 2, Level with a trailing space, A, deck with a leading space, and 3. The scan takes a stage name from the third token of its line, so a name written like this would be cut short and the rest taken for other columns. With doubled quotes understood, the line gives three tokens: 2, Level "A" deck, and 3. `Csv` in this same class already doubles embedded quotes when it writes, so the convention is not foreign here.

`ReadQuoted` walks the characters, collects them in a `StringBuilder` and moves the position past the closing quote. A lone pair of quotes still gives an empty token, and an unclosed quote still runs to the end of the line. One reading does change deliberately: two quoted groups that touch, like "a""b", become a single token holding a quote, where today they are two. Fields in a space-separated file have a space between them, so I accept that.

A whole node line shows the parts working together. Suppose it has six tab-separated fields, the second being 12.0 and the last three 1.5D+03, .5 and 0. Today it is one token. Afterwards there are six, and the scan, which takes the id from the second and the coordinates from the last three, stores node 12 at 1500, 0.5 and 0. One consequence needs checking in the scan: a line holding only tabs now yields no tokens, where before it yielded one. A line of spaces already yields none, so the scan probably guards against that before it looks at the first token.

Tests should pin both sides. The accepted forms are "12.0", "1.2E+01", "1.5D+03", "1.5d3", a leading ".5" and "-.5", tabs between fields and doubled quotes in a name. The refusals matter just as much: "12.5", "3000000000" and an empty token through `ToInt`, and "12D" and "1,5" through `ToDouble`, must all give 0. `Tokenise` is internal, so it can probably be tested directly, and the converters through `ImportText`. A space-separated line with a quoted name and an unclosed quote belong there too, to hold the existing behaviour in place.

@@ -1,50 +1,59 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Valdelio.Core.StructuralModels;
 
 namespace Valdelio.Core.Connectors.Strand7
 {
     public static partial class Strand7Importer
     {
-        /// <summary>An integer token, or 0 when it is not one.</summary>
+        /// <summary>A whole-number token, or 0 when it is not one.</summary>
         private static int ToInt(string value)
         {
-            // NumberStyles.Integer rejects a decimal point, so "12" gives 12 but "12.5" or an
-            // empty token gives 0. An unparsable id therefore turns into id 0.
+            // Plain digits are the usual form, and the integer parse reads them exactly.
             int result;
-            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return 0;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return result;
+            // Other tools also write an id as "12.0" or "1.2E+01", and both give 12. "12.5", an
+            // empty token or a value outside the int range gives 0, so such an id turns into id 0.
+            double number;
+            if (!TryReadNumber(value, out number)) return 0;
+            if (number < int.MinValue || number > int.MaxValue) return 0;
+            return Math.Floor(number) == number ? (int)number : 0;
+        }
+
+        /// <summary>A floating-point token in invariant or Fortran notation, or 0 when it is not one.</summary>
+        private static double ToDouble(string value)
+        {
+            double result;
+            // A thousands separator is not allowed, so "1,5" fails and gives 0.
+            if (!TryReadNumber(value, out result)) return 0;
             return result;
         }
 
-        /// <summary>A floating-point token in invariant notation, or 0 when it is not one.</summary>
-        private static double ToDouble(string value)
-        {
-            double result;
+        /// <summary>Whether a token starts like a number: an optional sign, an optional point, then a digit.</summary>
+        private static bool IsNumber(string s)
+        {
+            // Only the leading characters are checked. "-3x", ".5" and "-.5" count as numbers,
+            // while "-", "." and "" do not.
+            int i = 0;
+            if (i < s.Length && (s[i] == '-' || s[i] == '+')) i++;
+            if (i < s.Length && s[i] == '.') i++;
+            return i < s.Length && char.IsDigit(s[i]);
+        }
+
+        /// <summary>Read a floating-point token whose exponent letter is E or, as Fortran writes it, D.</summary>
+        private static bool TryReadNumber(string value, out double number)
+        {
             // NumberStyles.Float allows a sign, a decimal point and an exponent, so "1e3" gives
-            // 1000. A thousands separator is not allowed, so "1,5" fails and gives 0.
-            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) return 0;
-            return result;
-        }
-
-        /// <summary>Whether a token starts like a number: a digit, or a sign followed by a digit.</summary>
-        private static bool IsNumber(string s)
-        {
-            // Only the first one or two characters are checked. "-3x" counts as a number, while
-            // ".5", "-" and "" do not.
-            if (s.Length > 0)
-            {
-                if (!char.IsDigit(s[0]))
-                {
-                    if (s[0] == '-' || s[0] == '+')
-                    {
-                        if (s.Length > 1) return char.IsDigit(s[1]);
-                    }
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            // 1000.
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return true;
+            // The parser knows only the letter E, so "1.5D+03" is read again as "1.5E+03". The
+            // second parse also rejects words and stray letters: "D5" and "12D" are no numbers.
+            int exponent = value.IndexOfAny(new[] { 'D', 'd' });
+            if (exponent < 0) return false;
+            string rewritten = value.Substring(0, exponent) + "E" + value.Substring(exponent + 1);
+            return double.TryParse(rewritten, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>Quote a CSV field that holds a delimiter or a quotation mark.</summary>
@@ -58,39 +67,76 @@
             return Strand7Keywords.Quote + value.Replace(Strand7Keywords.Quote, Strand7Keywords.DoubledQuote) + Strand7Keywords.Quote;
         }
 
-        /// <summary>Tokenise one line: spaces separate tokens, and a double quote groups what it encloses.</summary>
+        /// <summary>
+        /// Tokenise one line: spaces and tabs separate tokens, and a double quote groups what it
+        /// encloses. Inside a group, a doubled quote stands for one quote.
+        /// </summary>
         internal static List<string> Tokenise(string line)
         {
             var tokens = new List<string>();
-            // Only the space character separates tokens. A tab stays inside the token it appears
-            // in.
+            // A run of separators counts as one, so an empty field has to be written as a pair of
+            // quotes.
             int i = 0, n = line.Length;
             while (i < n)
             {
-                while (i < n && line[i] == ' ') i++;
+                while (i < n && IsSeparator(line[i])) i++;
                 if (i >= n) break;
                 // A quote opens a group only at the start of a token. A quote in the middle of a
                 // word stays part of that word.
                 if (line[i] == '"')
                 {
-                    int close = line.IndexOf('"', i + 1);
-                    // An unclosed quote runs to the end of the line. In that case i becomes n + 1,
-                    // which ends the loop.
-                    if (close < 0) close = n;
-                    // The quotes themselves are dropped. A pair of adjacent quotes yields an empty
-                    // token, so `A "b c" 3` gives A, b c and 3.
-                    tokens.Add(line.Substring(i + 1, close - i - 1));
-                    i = close + 1;
+                    // The enclosing quotes are dropped, so `A "b c" 3` gives A, b c and 3. A pair of
+                    // quotes with nothing between them yields an empty token.
+                    tokens.Add(ReadQuoted(line, ref i));
                 }
                 else
                 {
                     int start = i;
-                    while (i < n && line[i] != ' ') i++;
+                    while (i < n && !IsSeparator(line[i])) i++;
                     tokens.Add(line.Substring(start, i - start));
                 }
             }
 
             return tokens;
+        }
+
+        /// <summary>Whether a character separates tokens outside quotes.</summary>
+        private static bool IsSeparator(char c)
+        {
+            return c == ' ' || c == '\t';
+        }
+
+        /// <summary>
+        /// Read the quoted group that opens at a position, and move the position past its closing
+        /// quote.
+        /// </summary>
+        private static string ReadQuoted(string line, ref int position)
+        {
+            var text = new StringBuilder();
+            int i = position + 1;
+            // An unclosed quote runs to the end of the line.
+            while (i < line.Length)
+            {
+                if (line[i] != '"')
+                {
+                    text.Append(line[i]);
+                    i++;
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    // A doubled quote is one quote of the text, the same convention Csv writes.
+                    text.Append('"');
+                    i += 2;
+                }
+                else
+                {
+                    i++;
+                    break;
+                }
+            }
+
+            position = i;
+            return text.ToString();
         }
 
         /// <summary>Everything the scan collected, keyed as in the file and still in file units.</summary>
